GoToEditView accepts a callback but never runs it, so a caller cannot tell when the edit view has settled on the ship's slots. Run it once, when the camera is close enough to its framing pose, with "close enough" tunable in the inspector. If the ship has no slots of the selected category, the camera should hold still and the callback should still run. It must also work when the edit view is opened from another transition's callback: a callback registered there must not be lost, and the accelerometer effect must stay off. Calls without a callback otherwise behave as now.

GoToEditView has an optional _onTransitionDone parameter, just as a transition method should, but nothing in the method stores or invokes it. The signature makes a promise the body does not keep. Anyone who passes a callback gets a camera that moves and a callback that silently never arrives. The hangar UI calls the method with no argument, so that caller is unaffected today, but the gap is waiting for the first one that needs to open a panel once the slots are framed.

The difficulty is that the edit view has no natural end. Update moves the transform with Vector3.Lerp and Quaternion.Lerp by Time.deltaTime, so each frame covers only a fraction of what remains. The camera gets ever closer to editCalculatedPosition without a moment that says "finished". A tween has onFinished; this movement has nothing like it, so I have to define arrival myself.

I define it as two tolerances: the distance from the camera to editCalculatedPosition, and the angle between the camera's rotation and the wished rotation that LookAt has just produced. Both have to hold. Position alone is not enough, because a camera can stand in the right spot while still turning, and rotation alone has the same problem the other way round. The defaults are 0.5 units and 2 degrees, with editArriveDistance and editArriveAngle public next to editLerpPoint so they can be tuned in the same place.

A simpler idea is to call back after TRANSITION_DURATION, or to replace the easing with a tween. I reject the timer because it would fire regardless of where the camera is. I reject the tween because the target is recalculated every frame from the slots and the selected category, so the goal can move during the flight. Measuring the remaining gap handles that with no extra state: if the category changes on the way, the check simply applies to the new target.

Take a numeric case. Suppose editCalculatedPosition is (0, 2, -15), the camera starts at (0, 2, -35), and each frame lasts one sixtieth of a second. The gap of 20 units shrinks by a sixtieth per frame and first falls to 0.5 or less at frame 220, a little under four seconds in. Under the present lines nothing happens then, nor at any later frame. Under the new lines the callback runs on that frame if the angle is also within 2 degrees, and otherwise on the first frame when it is.

The averaging step has a hole that matters here. It sums the positions of slots whose slotType equals selectedCategory and divides by divisor, with no check for zero. For a ship with no matching slots, avgPos is zero divided by zero, which is NaN in every component, and that flows straight into editCalculatedPosition. Comparisons with NaN are false, so the distance test would never pass and the callback would be lost again, on top of a meaningless target for the camera.

So I move the averaging into TryGetSlotsCenter, which returns false when it counts no slots. With slots at (-2, 1, 0) and (2, 3, 0) the present lines give (0, 2, 0), and the helper gives the same. With none, the present lines give NaN, while the helper returns false, the framing block is skipped and the camera keeps its pose. I treat that as arrival, because there is nothing to travel to, and leaving the caller waiting forever would be worse.

The order of the condition is deliberate. useCalculated is tested before TryGetSlotsCenter, so the ship is still only looked up once framing is allowed, which probably means once the hangar UI has reported the ship loaded. The second branch tests useCalculated again, so a ship that is still loading is not mistaken for a ship without slots. That distinction is the main thing to get right in this part.

For storage I reuse onTransitionDone instead of keeping a second field. There is only one camera, so only one transition can be pending, and a newer request should replace an older one. If GoToEditView interrupts a tween, its own callback takes the slot. If a later Goto call leaves the edit view before it settles, the edit callback is replaced and never runs. That seems right to me, since the view it was waiting for was abandoned, and I say so in the method's summary.

Sharing the field exposes an ordering problem in OnTweenFinished. It invokes onTransitionDone and only then sets it to null. If a hangar callback itself opens the edit view with a callback, the new value is written during the invocation and wiped right after it. RunTransitionCallback therefore copies the delegate, clears the field and then invokes the copy. A Goto call chained in the same way with its own callback benefits too: today that callback is discarded, and with this order it is kept.

Clearing first also matters because Update calls the helper on every frame spent within the tolerances. After the first call the field is null and the rest do nothing, so the callback runs once without a separate flag. If a callback throws, it has already been cleared and does not throw again on each following frame.

The same chained case affects the accelerometer. After running the callback, OnTweenFinished re-pivots the effect and enables it unconditionally. If the callback has just sent the camera to the edit view, that would switch the effect back on during the framing, and it would probably fight the movement and could keep the camera from settling. I skip that block when the state is EditView by then. A callback that does not open the edit view still leads to the same re-pivoting as before.

I leave the field of view out of the arrival test. It eases in every state and is not part of the framing pose, so waiting for it would only blur what the callback means. I also leave IsInTransition alone: the city UI pauses its task while that is true, and the hangar UI checks it as well, so widening it to cover the edit view would change what they do today. The callback is the only new signal.

A test should pin down that the callback does not run while the camera is outside either tolerance, that it runs once both hold, and that further frames do not repeat it. It should cover a ship with no attack slots, expecting an unchanged pose and one call. Another case should open the edit view from a hangar callback and check that the inner callback runs and the accelerometer stays disabled. The last should leave the edit view early and expect the abandoned callback never to run.

@@ -149,8 +149,15 @@
     }
   }
 
+  /// <summary>
+  /// Runs _onTransitionDone once, when the camera has settled on the selected slots; IsInTransition
+  /// stays false meanwhile. A later call that moves the camera elsewhere before that replaces the
+  /// callback, which then never runs.
+  /// </summary>
   public void GoToEditView(EventDelegate.Callback _onTransitionDone = null)
   {
+    // Also takes the place of the callback of a Goto transition that this call interrupts.
+    onTransitionDone = _onTransitionDone;
     futureFov = defaultFov;
 
     // Reset TweenTransform
@@ -235,6 +242,15 @@
   /// of the way there.
   /// </summary>
   public float editLerpPoint = 0.25f;
+  /// <summary>
+  /// Distance to the edit position, in world units, at which the edit view counts as reached. The
+  /// camera only eases toward its target, so keep this above zero.
+  /// </summary>
+  public float editArriveDistance = 0.5f;
+  /// <summary>
+  /// Angle to the wished rotation, in degrees, at which the edit view counts as reached.
+  /// </summary>
+  public float editArriveAngle = 2f;
   bool useCalculated;
   Vector3 editCalculatedPosition, editCalculatedLookAt;
   SlotView.ESlotType selectedCategory;
@@ -245,24 +261,9 @@
 
     if (state == EState.EditView)
     {
-      if (useCalculated)
-      {
-        ShipView sv = hangarUI.shipTemplate.GetComponentInChildren<ShipView>();
-        
-        // Get Avg Position
-        Vector3 avgPos = Vector3.zero;
-        float divisor = 0;
-        // The centre is the plain average of the world positions of the slots of the selected
-        // category.
-        foreach(SlotView sl in sv.slots)
-        {
-          if (sl.slotType == selectedCategory)
-          {
-            avgPos += sl.transform.position;
-            divisor++;
-          }
-        }
-        avgPos /= divisor;
+      Vector3 avgPos;
+      if (useCalculated && TryGetSlotsCenter(out avgPos))
+      {
 
         editCalculatedPosition = Vector3.Lerp(editPosition.position, avgPos, editLerpPoint);              
         // The camera takes the slot centre's height rather than the interpolated one: editPosition
@@ -286,6 +287,18 @@
         transform.LookAt(editCalculatedLookAt);
         Quaternion wished = transform.rotation;
         transform.rotation = Quaternion.Lerp(prev, wished, Time.deltaTime);
+
+        // Must stay last in this block: the callback may move the camera to another view.
+        if (Vector3.Distance(transform.position, editCalculatedPosition) <= editArriveDistance
+          && Quaternion.Angle(transform.rotation, wished) <= editArriveAngle)
+        {
+          RunTransitionCallback();
+        }
+      }
+      else if (useCalculated)
+      {
+        // The ship has no slots of this category: the camera holds its pose and is done.
+        RunTransitionCallback();
       }
     }
 
@@ -295,8 +308,49 @@
   }
   
   /// <summary>
-  /// The callback is cleared after it runs, so it fires once; the accelerometer is re-pivoted on
-  /// the pose just reached before it is re-enabled.
+  /// Averages the world positions of the selected ship's slots of the selected category. Returns
+  /// false when the ship has no such slots.
+  /// </summary>
+  bool TryGetSlotsCenter(out Vector3 _center)
+  {
+    ShipView sv = hangarUI.shipTemplate.GetComponentInChildren<ShipView>();
+
+    _center = Vector3.zero;
+    int count = 0;
+    foreach(SlotView sl in sv.slots)
+    {
+      if (sl.slotType == selectedCategory)
+      {
+        _center += sl.transform.position;
+        count++;
+      }
+    }
+
+    if (count == 0)
+    {
+      return false;
+    }
+    _center /= count;
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the pending callback, if any. It is cleared before it runs, so it fires once and may
+  /// itself start a transition with a callback of its own.
+  /// </summary>
+  void RunTransitionCallback()
+  {
+    EventDelegate.Callback callback = onTransitionDone;
+    onTransitionDone = null;
+    if (callback != null)
+    {
+      callback.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// The accelerometer is re-pivoted on the pose just reached before it is re-enabled, unless the
+  /// callback has sent the camera to the edit view, where it stays off.
   /// </summary>
   void OnTweenFinished()
   {
@@ -313,15 +367,11 @@
     }
 
     // callback
-    if (onTransitionDone != null)
-    {
-      onTransitionDone.Invoke();
-      onTransitionDone = null;
-    }
+    RunTransitionCallback();
 
     Debug.Log("ON_DONE");
     // reset accelerometer
-    if (accelerometerEffect != null)
+    if (accelerometerEffect != null && state != EState.EditView)
     {
       accelerometerEffect.pivotRotation = transform.rotation;
       accelerometerEffect.pivotPosition = transform.position;
